The router status converter only copes with a whole router object. If a view binds to the connection status itself, the text stays blank, although the status is enough to choose a sentence. In the other direction, a binding that writes back receives the German display sentence as though it were a valid source value. A bare connection status should show the same sentence that a router with that status gets when neither WAN override applies, and writing back should leave the source untouched. Null, unrelated values and whole routers must keep giving what they give now.

Convert starts with an empty string, returns it for null, and fills it only when the value is a CMIOB_TR64Router. Everything else falls through and comes back empty. That is reasonable for a value that has nothing to do with routers, but it also swallows RTR_CONNECTION_STATUS, the very type the static method reads from router.Connection_Status. The label is then blank, with nothing to show why.

Binding to the status is a natural thing to do in a view. A binding to the router object watches the reference, so a status change inside the same object probably does not refresh the text, whereas a binding to the status property can react if the router raises change notifications. Whether it does so still has to be checked, but the converter should not be what makes this binding useless.

The second gap is ConvertBack, which returns its input as is. Its input is whatever the target holds, normally the sentence itself. Under a two-way binding that sentence is offered to a source that expects a router or a status. A strictly typed property will most likely reject it with a binding error; a property typed as object would accept it, and the router would be replaced by a piece of German text.

Both gaps share one cause: the converter has no proper answer for a value that is not a router, in either direction. Forward, it discards one kind that it could translate. Backward, it passes on something that can never be right. I treat them together, since someone who binds the status directly on a control that is two-way by default would run into both.

For the forward direction, the choice of sentence by status has to be reachable without a router. Today it sits in the same method as the WAN checks, behind the null test and the helper calls. I move the switch into a private method, ConnectionStatus2String, which takes only the status. The router method still reads the status before the WAN checks and hands it over once neither of them has returned, so the mobile and external modem sentences keep their precedence.

One alternative is to build a temporary CMIOB_TR64Router around the status and send it through the existing method. That would rest on how such an object is constructed and on what TR064RouterHelper makes of a half-filled one. Another is a second switch inside Convert, but then the sentences would exist twice and could drift apart. Sharing one mapping avoids both problems.

The new method stays private. The connection test page, the system diagnosis page and VMDRouter all call TR64RouterConnectionStatus2String with a router, and they need nothing new. Its name, parameter and results stay as they are, including null for a null router. Convert keeps its own rule of an empty string for null, so the difference between the two entry points remains.

A bare status has one real limit: it says nothing about the WAN type. Take a router on an external modem whose status is UNCONFIGURED. As a whole router it gives "Die Internetverbindung wird über ein externes Modem hergestellt.", while its status alone can only give the sentence about missing access data. I cannot recover that information inside Convert, so the class remarks advise binding the whole router where possible, and the comment on the new method states the limit.

For writing back I return Binding.DoNothing, which tells WPF not to transfer a value to the source. Throwing would be the other option, but the existing comment makes a point of this converter not throwing, and an exception from a converter during a binding update is a harsh reply to a harmless configuration. Parsing the sentence back into a status is no option either: a sentence carries no router, and display text is a poor key. Binding lives in System.Windows.Data, which is already imported.

Take RTR_CONNECTION_STATUS.UNCONFIGURED passed directly to Convert. At present it is neither null nor a router, so the result is "". With the new branch it gives "In Ihrem Router wurden noch keine Internet-Zugangsdaten eingegeben.". An unrelated value such as the integer 5 gives "" both before and after, because a boxed int is not a RTR_CONNECTION_STATUS. If ConvertBack receives that German sentence, it returns the same string today and Binding.DoNothing afterwards.

A test should pin down that Convert gives the same text for a bare status as for a router with that status when neither WAN check applies, and that a router on an external modem still gets the modem sentence. It should also hold null and an unrelated object to an empty string, and ConvertBack to Binding.DoNothing for a sentence as well as for null. The comments on the class, Convert and ConvertBack need to follow, since they describe a router as the only useful input and the returned value as unchanged.

@@ -3,6 +3,10 @@
  * which Convert also calls. A mobile or Ethernet WAN, as judged by TR064RouterHelper, overrides
  * the connection status. Otherwise each status value maps to a fixed sentence, with a default
  * sentence for any unlisted value.
+ *
+ * Convert also takes a bare connection status, for a binding to the status of a router instead of
+ * the router itself. The WAN type is unknown in that case, so only the status decides. A sentence
+ * cannot be turned back into a router or a status, so ConvertBack leaves the binding source alone.
  */
 using System;
 using System.Windows.Data;
@@ -12,8 +16,13 @@
 namespace ObmeRia.View.ValueConverter {
 
     /// <summary>
-    /// ConverterTR64RouterConnectionStatus2String
+    /// One-way converter from a TR064 router, or from its connection status alone, to a German
+    /// display sentence. Null and any other value give an empty string.
     /// </summary>
+    /// <remarks>
+    /// Bind the whole router where possible. Only then can a mobile or Ethernet WAN be
+    /// recognised and get its own sentence.
+    /// </remarks>
     public class ConverterTR64RouterConnectionStatus2String : IValueConverter
     {
         static public String TR64RouterConnectionStatus2String(CMIOB_TR64Router router)
@@ -24,7 +33,6 @@
             }
 
             RTR_CONNECTION_STATUS r = router.Connection_Status;
-            String output = string.Empty;
 
             // The mobile check runs before the Ethernet check, so a router for which both helpers
             // return true gets the mobile sentence.
@@ -38,7 +46,21 @@
                 return "Die Internetverbindung wird über ein externes Modem hergestellt.";
             }
 
-            switch (r)
+            return ConnectionStatus2String(r);
+        }
+
+        /// <summary>
+        /// Maps a connection status alone to its sentence. The status does not tell whether the
+        /// router uses a mobile or Ethernet WAN, so a caller that has the router must check
+        /// that first.
+        /// </summary>
+        /// <param name="status">connection status, with or without a router at hand</param>
+        /// <returns>the German display sentence, never null</returns>
+        static private String ConnectionStatus2String(RTR_CONNECTION_STATUS status)
+        {
+            String output = string.Empty;
+
+            switch (status)
             {
                 case (RTR_CONNECTION_STATUS.UNCONFIGURED):
                     output = "In Ihrem Router wurden noch keine Internet-Zugangsdaten eingegeben."; 
@@ -70,9 +92,10 @@
 
         public Object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Convert returns an empty string, not null, for a null or non-router value. For a
-            // router it always gets a sentence, since the static method returns null only for a
-            // null router.
+            // Convert returns an empty string, not null, for null and for any value that is
+            // neither a router nor a connection status. For a router it always gets a sentence,
+            // since the static method returns null only for a null router. A bare status always
+            // gets a sentence too.
             String valueString = String.Empty;
 
             if (value == null)
@@ -84,17 +107,25 @@
             {
                 valueString = TR64RouterConnectionStatus2String((CMIOB_TR64Router)value);
             }
+            else if (value is RTR_CONNECTION_STATUS)
+            {
+                // The view is bound to the status itself, so there is no router to ask for its
+                // WAN type.
+                valueString = ConnectionStatus2String((RTR_CONNECTION_STATUS)value);
+            }
 
             return valueString;
         }
 
         /// <summary>
-        /// Unlike ConvertBack in the other converters, this one does not throw. It returns the
-        /// incoming value as is.
+        /// Unlike ConvertBack in the other converters, this one does not throw. It returns
+        /// Binding.DoNothing for every value, so a two-way binding keeps its source as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value;
+            // The incoming value is normally the display sentence. It is neither a router nor a
+            // status and must not reach the source property.
+            return Binding.DoNothing;
         }
     }
 }
